The agent tries to start any managed Windows service that is not Running, but it always calls Start. When the service is Paused, still stopping, or already starting, that call fails instead of bringing the service back. The round then stops before later entries are handled. Paused and pending services should be recovered or left to finish.

IsActiveInThisMachine treats a service as active only when its status is Running, and its comment says StartPending or Paused trigger a start. That start ends in StartWindowService, which calls serviceController.Start() unconditionally and then refreshes. ServiceController.Start only succeeds on a Stopped service. On a Paused, StopPending or StartPending service it throws InvalidOperationException. Nothing in StartWindowService or its callers catches that, so the exception probably escapes ToProcess to the agent's caller. The remaining entries are skipped, and FinalizeRound is never reached.

Take a Paused service. Today IsActiveInThisMachine returns false, StartWindowService calls Start, and an exception ends the round. After the fix, StartWindowService refreshes the status, sees Paused, calls Continue, and returns whether the service now reports Running. That is probably ContinuePending right away, so the result is false. Take a service that is still StopPending in the PrepareRound snapshot. Today the same Start call would throw. After the fix, the status is refreshed and StartWindowService waits for Stopped before calling Start.

I keep the fix inside StartWindowService rather than making IsActiveInThisMachine count Paused or pending states as active. A paused service is genuinely not serving, so it should still be brought back. Only the way it is brought back is wrong. The first Refresh matters because the controller comes from the PrepareRound snapshot, and its cached status can be stale when the decision is made. I reuse the same 60-second WaitForStatus that StopWindowService already uses for consistency.

There are some edge cases. A Paused service that does not support pause and continue, and services already StartPending, ContinuePending or PausePending, are left alone rather than forced. The result then reflects their current status, and a later round deals with them. Start still does not wait for Running, so the return value can still be false for a service that is starting. The comment in IsActiveInThisMachine needs updating to say what now happens for these states. A test should pin that a paused service is continued and not started, and that a stopped service is still started as before.

@@ -201,8 +201,8 @@
 
         private bool IsActiveInThisMachine(ManageProcess manage)
         {
-            // A service counts as active only when its status is Running, so StartPending or
-            // Paused trigger a start.
+            // A service counts as active only when its status is Running; for any other status
+            // StartWindowService decides whether to start, continue or just leave it pending.
             if (manage.IsWindowService)
             {
                 var serviceController = GetServiceControllerToManageProcess(manage);
@@ -331,8 +331,26 @@
 
             if (serviceController != null)
             {
-                // Start does not wait, so the result may still show StartPending.
-                serviceController.Start();
+                // Start throws unless the service is Stopped, so the current status decides: a
+                // stopping service is waited on first, a paused one is continued, and one already
+                // starting or continuing is left alone. Start does not wait, so the result may
+                // still show StartPending.
+                serviceController.Refresh();
+                if (serviceController.Status == ServiceControllerStatus.StopPending)
+                {
+                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
+                    serviceController.Refresh();
+                }
+
+                if (serviceController.Status == ServiceControllerStatus.Paused && serviceController.CanPauseAndContinue)
+                {
+                    serviceController.Continue();
+                }
+                else if (serviceController.Status == ServiceControllerStatus.Stopped)
+                {
+                    serviceController.Start();
+                }
+
                 serviceController.Refresh();
             }
 
